A handler of the partner pause/resume event can only ask about one peer task at a time, by an id it already has. It cannot learn which peers are paused, and a peer missing from the notification looks the same as one known not to be paused. The answers can also shift after the event is raised, because they follow whatever the sender later does to its data. Handlers should be able to get the peers in either state, tell unreported peers apart, and rely on the event describing the moment of notification. Existing queries should otherwise answer as before.

The event object receives a dictionary from remote partner id to a paused flag, and the way to read it is `IsPeerTaskPausedByPartner`, which takes a single id. That suits a handler that already has one partner in mind. `ConsolePartnerControl` is such a handler: it compares `LocalPartnerId` with its current partner and then asks about that same id. A handler that wants to show every peer that has paused us has to bring its own list of ids and probe them one by one, although the event already carries the keys.

The second gap is in what false means. The present method starts from false and only overwrites it when the dictionary is non-null and contains the id. That is a sensible default, since nobody gets a `KeyNotFoundException`, but it folds two facts together: the peer was reported as not paused, or nothing was said about it. A status display may well want to treat these differently, and today it has no means to.

The third weakness matters more once a handler can ask for the whole picture. The constructor stores the reference it is given, and its comment says openly that later changes by the caller show through. An object that describes a notification should not change its account after the fact. If the sender keeps one dictionary and updates it for each notification, a handler that holds on to the event, or defers its work to a later UI call, reads the newer state under the older event. Walking a live dictionary while someone else writes to it is also a good way to get an `InvalidOperationException`.

So I take a copy in the constructor, and an empty dictionary when null is passed. Null stays a legal argument, and the rest of the class no longer has to consider it. The alternative is to keep the reference and copy only when a list is requested, but then the list and the single-id query could disagree within one handler. Exposing the dictionary itself as a property would be less code, yet any handler could then alter what the next handler sees, and it would tie callers to the storage type.

For the listing I settle on one method, `GetPeerPartnerIds`, which takes the wanted state, rather than a pair of nearly identical members for paused and not paused. It returns the ids in ascending order, because dictionary enumeration order is nothing a display should depend on. It builds a new list on every call, so a handler can trim or extend its result without affecting anyone else. `IsPeerTaskReported` answers the remaining question directly, and a peer for which it is false appears in neither list.

Take a dictionary with 7 true, 3 true and 5 false. Under the present code the queries for 7, 5 and 9 give true, false and false, and nothing distinguishes 5 from 9. Under the new code those three answers are the same, `IsPeerTaskReported` gives true for 5 and false for 9, `GetPeerPartnerIds(true)` gives 3 then 7, and `GetPeerPartnerIds(false)` gives just 5. If the sender now sets 7 to false in its own dictionary, the present object starts answering false for 7, while the new one still answers true.

That last difference is the only one an existing caller can notice in the answers. Code that fills the dictionary after constructing the event would lose its additions; I think that is unlikely for event arguments, but the place that raises the event still has to be checked for it. The same check should confirm that no other thread writes to the dictionary during construction, since copying enumerates it there, whereas storing the reference did not. The copy costs time proportional to the number of peers, which is probably small and paid once per notification.

`IsPeerTaskPausedByPartner` becomes a `TryGetValue` call. For a missing key it sets the out value to the default for `bool`, which is false, so the existing rule for unknown ids holds without a separate branch. The comments that describe the field as possibly null and the argument as kept by reference would become untrue, so they change along with the behaviour, and the class summary states that the carried state is fixed.

A test should pin the example above, including the order of the two ids and the unchanged false for 9. It should alter the source dictionary after construction, by flipping one entry and adding another, and check that no answer moves. It should pass null and expect false from both boolean queries and an empty list for either state. Finally, it should clear a returned list and call again, to show that each result is independent of the stored state.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Used with the <see cref="StatusControl.BackupTaskRunStatusChanged" /> event when a notification
-    /// of a pause/resume state change by the partner is received.
+    /// of a pause/resume state change by the partner is received. The state it carries is the one
+    /// at the time of that notification and does not change afterwards.
     /// </summary>
     public class PartnerPauseResumeEventArgs : EventArgs
     {
@@ -16,7 +17,7 @@
         private bool _localTaskPausedByPartner;
         /// <summary>
         /// Keyed by the remote partner id, with the value true when that task is paused by its
-        /// partner. It may be null.
+        /// partner. This is a private copy of what the caller passed, and it is never null.
         /// </summary>
         private Dictionary<int, bool> _peerTasksPausedByPartner;
 
@@ -28,14 +29,17 @@
         /// monitored by this control. When "true", an indication that the backup task is paused because its partner requested that it be paused is displayed to 
         /// users. Furthermore, the user of the application is notified (via an error balloon within the status window) that the partner has requested the paused
         /// state.</param>
-        /// <param name="peerTasksPausedByPartner">Describes the 'paused by partner' state of all backup tasks from the current local BackupPartner to remote peers.</param>
+        /// <param name="peerTasksPausedByPartner">Describes the 'paused by partner' state of all backup tasks from the current local BackupPartner to remote peers.
+        /// The contents are copied. Null means that no peer task is reported.</param>
         public PartnerPauseResumeEventArgs(int localPartnerId, bool localTaskPausedByPartner, Dictionary<int, bool> peerTasksPausedByPartner)
         {
             _localPartnerId = localPartnerId;
             _localTaskPausedByPartner = localTaskPausedByPartner;
-            // The caller's dictionary is kept as given rather than copied, so later changes made
-            // by the caller show through this object.
-            _peerTasksPausedByPartner = peerTasksPausedByPartner;
+            // The dictionary is copied, so later changes made by the caller do not alter what this
+            // object reports about the notification.
+            _peerTasksPausedByPartner = (peerTasksPausedByPartner != null)
+                ? new Dictionary<int, bool>(peerTasksPausedByPartner)
+                : new Dictionary<int, bool>();
         }
 
 
@@ -56,14 +60,42 @@
         /// <returns>True if the local backup task for the specified remote peer has a status of 'paused by partner'.</returns>
         public bool IsPeerTaskPausedByPartner(int partnerId)
         {
-            // A null dictionary or an unknown partner id both read as not paused, so callers never
-            // see a KeyNotFoundException.
-            bool isPausedByPartner = false;
-            if (_peerTasksPausedByPartner != null && _peerTasksPausedByPartner.ContainsKey(partnerId))
+            // An unknown partner id reads as not paused, so callers never see a KeyNotFoundException.
+            // IsPeerTaskReported tells the two cases apart.
+            bool isPausedByPartner;
+            _peerTasksPausedByPartner.TryGetValue(partnerId, out isPausedByPartner);
+            return (isPausedByPartner);
+        }
+
+
+        /// <summary>
+        /// Whether the notification carried a state for a specific peer task, be it paused or not.
+        /// </summary>
+        /// <param name="partnerId">The PartnerId on the remote side of the partnership.</param>
+        /// <returns>True if the state of the task for the specified remote peer was reported.</returns>
+        public bool IsPeerTaskReported(int partnerId)
+        {
+            return _peerTasksPausedByPartner.ContainsKey(partnerId);
+        }
+
+
+        /// <summary>
+        /// Lists the remote peers whose tasks were reported as being in the given state.
+        /// </summary>
+        /// <param name="pausedByPartner">True to list the tasks paused by their partner, false to list those which are not.</param>
+        /// <returns>A new list of the matching PartnerIds in ascending order, empty if there are none.</returns>
+        public IList<int> GetPeerPartnerIds(bool pausedByPartner)
+        {
+            List<int> partnerIds = new List<int>();
+            foreach (KeyValuePair<int, bool> peerTask in _peerTasksPausedByPartner)
             {
-               isPausedByPartner = _peerTasksPausedByPartner[partnerId];
+                if (peerTask.Value == pausedByPartner)
+                {
+                    partnerIds.Add(peerTask.Key);
+                }
             }
-            return (isPausedByPartner);
+            partnerIds.Sort();
+            return partnerIds;
         }
 
 
